When the user chooses to change the restore target, the folder browser always opens at its default place and ignores the target already in the text field. Anyone who only wants a neighbouring folder has to find the way there again from the top. The browser should open at the current target, or at the closest folder above it that exists. Picking and cancelling should work as they do now.

Button_Click creates a FolderBrowserDialog and goes straight to ShowDialog. Nothing is handed to the dialog beforehand, so it cannot know that m_newPath already holds a target. In this handler the text is only ever written after OK, from SelectedPath. That makes a second visit to the browser as blind as the first, even when the user has just picked a folder three levels down and wants the one next to it.

SelectedPath also works as an input: set before ShowDialog, it decides which folder the browser selects. Assigning m_newPath.Text directly is the obvious short version, but it probably fails in the most common case. The proposed target is most likely a folder that only comes into being during the restore, and the browser cannot select something that is not on disk. Creating the folder just to make it selectable would leave empty directories behind whenever the user cancels. So I walk up from the text with DirectoryInfo.Parent until a folder exists, and use that one.

Take D:\Restore\Run1 in the field, with D:\Restore on disk and Run1 not yet there. At present the browser opens with no selection given to it. With the change, Run1 fails the Exists check, its parent passes, and the browser starts at D:\Restore. If Run1 does exist, the loop ends at once and the browser starts there. If drive D: is missing altogether, the walk runs past the root, Parent gives null, and the browser opens as it does today.

The field may hold text that is no path at all. An empty string or a bare word like backup is not rooted, and DirectoryInfo would resolve the bare word against the working directory, which says nothing about what the user meant. Such text therefore yields no start folder. Malformed paths can make the path classes throw, and a missing starting point is no reason to keep the browser from opening, so any exception there also ends in null. In all these cases SelectedPath stays untouched. One consequence deserves attention: pressing OK straight away on the preselected D:\Restore writes D:\Restore into the field in place of D:\Restore\Run1. That follows the existing rule that the confirmed folder is taken exactly as picked, and I keep it, because otherwise the user could not choose that parent folder on purpose.

The rest of the window is unaffected, and the caller that constructs it with a protocol needs no adjustment. Tests should pin down the folder lookup: an existing folder returns itself, one or several missing levels return the nearest existing ancestor, and a missing drive, an empty string, a relative name and a string with illegal characters all return null without throwing. By hand, it is worth checking that cancelling the browser still leaves the field alone. A network target that is offline may make the existence check slow, which seems acceptable for an action the user starts with a click.

@@ -8,6 +8,7 @@
  */
 using GuiUtils;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -144,13 +145,42 @@
             });
         }
         /// <summary>
-        /// Replaces the proposed target with the folder picked in the WinForms browser. Cancelling
-        /// the browser leaves the text as it is.
+        /// Returns the folder itself if it exists, otherwise the closest existing folder above it.
+        /// Returns null when there is none or when the text is not a rooted path.
+        /// </summary>
+        private static string findExistingFolder(string path)
+        {
+            // Text that cannot be read as a path only means that there is no folder to start from.
+            try
+            {
+                // A relative name would be resolved against the working directory, which has
+                // nothing to do with the restore target.
+                if (!Path.IsPathRooted(path))
+                    return null;
+                DirectoryInfo folder = new DirectoryInfo(path);
+                while (folder != null && !folder.Exists)
+                    folder = folder.Parent;
+                if (folder == null)
+                    return null;
+                return folder.FullName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Replaces the proposed target with the folder picked in the WinForms browser. The browser
+        /// starts at the current target or at the closest existing folder above it. Cancelling the
+        /// browser leaves the text as it is.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             using (FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog())
             {
+                string startFolder = findExistingFolder(m_newPath.Text);
+                if (startFolder != null)
+                    folderBrowserDialog1.SelectedPath = startFolder;
                 if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     m_newPath.Text = folderBrowserDialog1.SelectedPath;
